The account code dialog knows which code format each protocol type needs, but pressing OK never checks it. Codes already stored for an area are prefilled, so after a change of protocol type a code that no longer fits goes straight back to the caller. OK should refuse while any non-empty code breaks the format. The user should see the expected format and each offending area with its code, the dialog should stay open, and the caller's list should stay untouched. Emptying an area must still drop its account, and letter case alone must not cause a refusal.

The dialog holds one entry per area, prefilled from the account with the same AreaId, and gives each entry a regular expression in nodedata.Min that depends on the protocol type. CID types get up to four characters from 0-9 and B-F, VDS types get four to twelve digits, and everything else gets up to six hex characters. So the rule is known here, but the only use made of it is to hand it to the entry.

OKBtn_Click ignores that rule. It clears mAccountList first and then walks the grid values, testing only that a value is not null and not empty. The grid probably applies Min when a user types into a row, but a prefilled code that nobody touches is never typed, so I cannot count on the grid to catch it. The realistic way in is a device whose protocol type changes after its codes are stored: UIAccountCodeEditor passes the current protocol next to the existing accounts, and the two need not agree.

Take a VDS protocol type and an area whose stored code is 12EF. The VDS pattern wants four to twelve digits, so E and F do not belong. Under the present lines the user opens the dialog, presses OK, the list is cleared, and 12EF goes back in because it is non-empty. Under the new lines the code is tested first, fails, and the user gets a warning with 0-9 (4-12) at the top and the area caption followed by 12EF below it. The list still holds what it held before. With 4711 under the same type the pattern matches, and OK refills the list as it does now.

The check needs the same pattern that InitDataGrid assigns to Min. Copying the if chain into the OK path would leave two copies of the rule that can drift apart, and working the pattern out once per area is already wasteful, since it depends only on mProtoType and not on the area. I therefore move the choice into InitCodeFormat, which stores it in mCodePattern, and let both the grid entry and the check read that field. The three expressions and the order of the tests stay exactly as they are, so each entry receives the same Min as before.

Reading Min back from the entries is the other option the code suggests. I do not want it, because it depends on what PropertySpec exposes from the node data, and that would have to be checked first. A field in the form is simpler, and it also leaves a natural place for the text that describes the format.

Order matters in the constructor. InitDataGrid now reads mCodePattern, so InitCodeFormat has to run after mProtoType is set and before the grid is built. I put the call directly after the three assignments, ahead of InitializeComponent, because it touches no control. If it came later, every entry would get a null Min and nothing would fail loudly, so a short comment there is worth having.

Empty values need care. The VDS pattern does not match an empty string, yet an empty row is how the user removes an account: clearing the list and skipping empty values is what drops it. The check must skip null and empty values exactly as the refill does, otherwise a VDS panel with one unused area could never be confirmed. For the same reason the hints shown to the user start at one character for the CID and hex formats, although their patterns allow zero.

Letter case is the other trap. The patterns list only upper-case letters and the entries are marked UpperCase, so typed codes are probably raised by the grid, but a stored code such as ab12 may not be. Refusing that would surprise the user, who sees a code that looks right. I match with RegexOptions.IgnoreCase, so ab12 under the general hex format passes and returns as ab12, just as it does today. The option does not widen the CID set by accident: A is missing there in both cases, so a1 is still refused.

The refusal has to happen before mAccountList.Clear(). The caller owns that list object and reads the result through it, so clearing it and then stopping would leave an empty list behind if the user cancels afterwards. Checking first means a refused OK has no effect on the data at all. The handler itself neither closes the form nor sets a result, so the closing probably comes from the DialogResult on the button; setting the form's DialogResult back to None inside the handler is the standard way to keep a modal form open in that case.

For the message I collect every misfit instead of stopping at the first, because after a protocol change it is likely that several areas are wrong at once, and one box per area would be tedious. Each line is looked up in mAreaList by the entry's Id, so the user reads the same caption as in the grid. I keep the text free of sentences: the window title as caption, the format, then the areas with their codes. A worded message would need a new resource key in every language, and an untranslated one would stand out.

What stays the same is everything around a valid input. The constructor signature and AccountList are as before, so the caller compiles and gets the same list object. Prefilled codes that break the format are still shown in the grid rather than blanked, since the user needs to see what has to be corrected; I note that where the prefilling happens.

A test should pin the decision rather than the box: with a VDS type, 12EF counts as a misfit while 4711 and an empty value do not; with a CID type, 12345 and A1 are misfits and b1 is not; with any other type, ab12 passes and a seven-character code fails. It should also assert that the list keeps its contents after a refusal. Since the handler shows a modal message, FindMisfitCodes is the piece that is practical to drive, and the open dialog is best confirmed by hand.

@@ -2,11 +2,15 @@
  * Lets the user edit one account code per area in a property grid and writes the edited codes back
  * into the list the caller passed in. The constructor stores the areas, accounts and protocol
  * type, then builds a PropBag with one string entry per area, prefilled from the account with the
- * same AreaId. On OK the caller's list is cleared and refilled from the non-empty grid values, so
- * the caller reads the result through that same list object, also exposed as AccountList.
+ * same AreaId. On OK every non-empty grid value is checked against the code format of the protocol
+ * type. If any does not fit, the user is told which ones and the dialog stays open with the
+ * caller's list untouched. Otherwise that list is cleared and refilled from the non-empty grid
+ * values, so the caller reads the result through that same list object, also exposed as
+ * AccountList.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DL500.Config;
 using System;
 using DL500GUI.Reflection;
@@ -19,6 +23,10 @@
         List<AreaDataItem> mAreaList;
         List<AccountData> mAccountList;
         int mProtoType;
+        // Regular expression for a code, and the same format as a short text for the user.
+        // Both depend on mProtoType and are set by InitCodeFormat.
+        string mCodePattern;
+        string mCodeHint;
 
         public List<AccountData> AccountList
         {
@@ -31,6 +39,8 @@
             mProtoType = protoType;
             mAreaList = AreaList;
             mAccountList = AccountList;
+            // Must run before InitDataGrid, which hands mCodePattern to every entry.
+            InitCodeFormat();
            
             InitializeComponent();
             // Must run after InitializeComponent, because it assigns to propertyGrid1.
@@ -50,27 +60,15 @@
                 nodedata.Type = typeof(System.String).ToString();
                 nodedata.Id = mAreaList[index].AreaId.ToString();
                 nodedata.Ord = AreaCount;
-                // Min holds a regular expression chosen by protocol type: CID types allow up to
-                // four characters from 0-9 and B-F, VDS types need four to twelve digits, and any
-                // other type allows up to six hex characters.
-                if (System.Enum.IsDefined(typeof(ProtocolCIDTypes), mProtoType))
-                {
-                    nodedata.Min = @"^[0-9B-F]{0,4}$";
-                }
-                else if ( System.Enum.IsDefined(typeof(ProtocolVDSTypes), mProtoType) )
-                {
-                    nodedata.Min = @"^[0-9]{4,12}$";
-                }
-                else
-                {
-                    nodedata.Min = @"^[0-9A-F]{0,6}$";
-                }
+                // Min holds the regular expression of the code format.
+                nodedata.Min = mCodePattern;
 
                 nodedata.Max = "";
                 nodedata.UpperCase = true;
                 PropertySpec propertySpec = new PropertySpec(nodedata);
 
-                // If several accounts share this AreaId, the last one in the list wins.
+                // If several accounts share this AreaId, the last one in the list wins. A code that
+                // breaks the format is shown all the same, so that the user can correct it.
                 foreach (AccountData item in mAccountList)
                 {
                     if (mAreaList[index].AreaId == item.AreaId)
@@ -87,12 +85,63 @@
         }
 
        
+        private void InitCodeFormat()
+        {
+            // CID types allow up to four characters from 0-9 and B-F, VDS types need four to
+            // twelve digits, and any other type allows up to six hex characters. An empty value
+            // means no account for the area, so the hints start at one character.
+            if (System.Enum.IsDefined(typeof(ProtocolCIDTypes), mProtoType))
+            {
+                mCodePattern = @"^[0-9B-F]{0,4}$";
+                mCodeHint = "0-9, B-F (1-4)";
+            }
+            else if (System.Enum.IsDefined(typeof(ProtocolVDSTypes), mProtoType))
+            {
+                mCodePattern = @"^[0-9]{4,12}$";
+                mCodeHint = "0-9 (4-12)";
+            }
+            else
+            {
+                mCodePattern = @"^[0-9A-F]{0,6}$";
+                mCodeHint = "0-9, A-F (1-6)";
+            }
+        }
+
+        // Returns one "area: code" line for each non-empty code that breaks the format. Letter
+        // case is ignored.
+        private List<string> FindMisfitCodes(PropBag propBag)
+        {
+            List<string> misfits = new List<string>();
+            foreach (PropertySpec item in propBag.PropertySpecList)
+            {
+                string code = item.Value == null ? "" : item.Value.ToString();
+                if (code.Length > 0 && !Regex.IsMatch(code, mCodePattern, RegexOptions.IgnoreCase))
+                {
+                    int areaId = Convert.ToInt32(item.Id);
+                    AreaDataItem area = mAreaList.Find(delegate(AreaDataItem a) { return a.AreaId == areaId; });
+                    misfits.Add(area.ToString() + ": " + code);
+                }
+            }
+            return misfits;
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
+           PropBag propBag =(PropBag)this.propertyGrid1.SelectedObject;
+           List<string> misfits = FindMisfitCodes(propBag);
+           if (misfits.Count > 0)
+           {
+               string text = mCodeHint + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, misfits.ToArray());
+               MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               // Keeps the modal dialog open.
+               this.DialogResult = DialogResult.None;
+               return;
+           }
+
             // Clearing first drops accounts whose area value is now empty. Id holds the AreaId as
             // text, hence Convert.ToInt32.
             mAccountList.Clear();
-           PropBag propBag =(PropBag)this.propertyGrid1.SelectedObject;
            foreach (PropertySpec item in propBag.PropertySpecList)
            {
                if (item.Value != null && item.Value.ToString().Length > 0)
